ParseCbsSets and ParseSia each carry their own copy of the loop that reads one Ediabas result set into a dictionary of upper-case field names. The copies differ only in the _BOS_ renaming. One shared way to read a set is wanted, so later fixes apply to both parsers.

Today ParseCbsSets and ParseSia walk the current job's result sets in the same way. For each set g they ask apiResultNumber for the field count and skip the set if that fails. They then read each field name with apiResultName and its text with ResultValueText, drop empty values, and store the value under the upper-cased name. The two loops are near copies. The only real difference is that ParseCbsSets also turns _BOS_ into _CBS_ in the key, so its Pick calls match both spellings. Two copies means any change to how a set is read has to be made twice, and the copies can drift.

I want one private method that reads a single set into that dictionary and returns null when the field count cannot be read. A flag decides whether the _BOS_ to _CBS_ rename is applied. Each parser then does "get the set's fields, continue on null" and keeps its own field picking untouched. I considered passing a key-mapping delegate instead of a bool. That would be more general, but there are only two callers and one known rename, so a flag stays closer to the file's plain style. ReadBbv merges every set into one dictionary, where a later set wins, so I leave its loop alone for now.

Behaviour has to stay exactly the same. A set whose apiResultNumber fails is still skipped, because null leads to continue. Names that apiResultName cannot read and empty values are still skipped. A duplicate key inside one set still ends with the last field winning. The rename runs on the upper-cased name, as before, so a field reported as "id_fn_bos_mess_wert" becomes "ID_FN_CBS_MESS_WERT" in ParseCbsSets both now and afterwards. ParseSia passes false, so "stat_zeitgrenze_wert" stays "STAT_ZEITGRENZE_WERT", and a SIA name containing _BOS_ is not rewritten, just as it is not rewritten today. The comment about renaming moves with the code into the helper.

A test should feed a set that mixes empty values and _BOS_ names. It should check that ParseCbsSets still finds the id through the CBS names, and that ParseSia lines come out the same as before. Callers elsewhere use ParseCbsSets(tab) and ParseSia() with unchanged signatures, so nothing outside this region needs to change.

@@ -123,6 +123,23 @@
     }
 
     /// <summary>
+    /// Reads result set g of the current job into a dictionary keyed by upper-case field name,
+    /// skipping empty values; returns null when the set's field count cannot be read.
+    /// </summary>
+    Dictionary<string, string> ResultSetFields(ushort g, bool bosAsCbs) {
+        ushort fields; if (!Ediabas.API.apiResultNumber(out fields, g)) return null;
+        var d = new Dictionary<string, string>();
+        for (ushort k = 1; k <= fields; k++) {
+            string nm = null; if (!Ediabas.API.apiResultName(out nm, k, g)) continue;
+            string v = ResultValueText(nm, g); if (string.IsNullOrEmpty(v)) continue;
+            string key = nm.ToUpper();
+            // Renaming _BOS_ to _CBS_ lets the same CBS field names match both spellings.
+            d[bosAsCbs ? key.Replace("_BOS_", "_CBS_") : key] = v;
+        }
+        return d;
+    }
+
+    /// <summary>
     /// Treats each result set of the current job as one CBS position, and skips any set in which no
     /// positive identifier can be found.
     /// </summary>
@@ -130,15 +147,8 @@
         var list = new List<CbsItem>();
         ushort sets; if (!Ediabas.API.apiResultSets(out sets)) return list;
         for (ushort g = 1; g <= sets; g++) {
-            ushort fields;
-            if (!Ediabas.API.apiResultNumber(out fields, g)) continue;
-            var d = new Dictionary<string, string>();
-            for (ushort k = 1; k <= fields; k++) {
-                string nm = null; if (!Ediabas.API.apiResultName(out nm, k, g)) continue;
-                string v = ResultValueText(nm, g); if (string.IsNullOrEmpty(v)) continue;
-                // Renaming _BOS_ to _CBS_ lets the same field names below match both spellings.
-                d[nm.ToUpper().Replace("_BOS_", "_CBS_")] = v;
-            }
+            var d = ResultSetFields(g, true);
+            if (d == null) continue;
             int id = IntOf(Pick(d, "ID_FN_CBS_MESS_WERT", "ID_FN_CBS_MESS_HEX", "CBS_KENNUNG", "CBSKENNUNG", "KENNUNG"));
             if (id <= 0) {
                 // Другие блоки могут назвать поле иначе.
@@ -195,13 +205,8 @@
         var list = new List<string>();
         ushort sets; if (!Ediabas.API.apiResultSets(out sets)) return list;
         for (ushort g = 1; g <= sets; g++) {
-            ushort fields; if (!Ediabas.API.apiResultNumber(out fields, g)) continue;
-            var d = new Dictionary<string, string>();
-            for (ushort k = 1; k <= fields; k++) {
-                string nm = null; if (!Ediabas.API.apiResultName(out nm, k, g)) continue;
-                string v = ResultValueText(nm, g); if (string.IsNullOrEmpty(v)) continue;
-                d[nm.ToUpper()] = v;
-            }
+            var d = ResultSetFields(g, false);
+            if (d == null) continue;
             string act   = Pick(d, "STAT_SERVICE_TEXT", "STAT_SERVICE_ART");
             string fLm   = Pick(d, "STAT_INSPEKTIONSGRENZE_WERT");   // лимит по топливу
             string fLmU  = Pick(d, "STAT_INSPEKTIONSGRENZE_EINH");
